Each S300DPStereoFilterOddSubroutine should own the segment lines it reports. Today every instance hands out the same list, and constructing another instance empties and refills it. A caller walking one instance's Code while a second is built gets an exception, and a line added through one instance shows up in all of them, then vanishes at the next construction.

Code should belong to the instance it is read from: later constructions leave it alone, and changes made through it stay there and affect no other instance. A new instance must still start with the same nine lines in the same order, and the identifier stays shared.

The list behind Code is a static field. The static constructor creates it once, and every instance constructor then calls Clear on it and adds the nine segment lines again. The Code getter returns that list directly, so every instance in the process hands out one and the same ArrayList, however many have been constructed.

The comment above the Clear call explains what it is for: without it, a second construction would leave eighteen lines. That treats the symptom. The cause is that an instance constructor writes to state belonging to all instances, so building one object reaches into what earlier objects have already given out. Clear keeps the count right only for someone who reads Code after the last construction and never holds on to it or changes it.

Take an instance a, and a caller that adds one line through a.Code, which brings the count to 10. Under the present lines, constructing b clears the shared list and puts back nine, so a.Code.Count drops to 9 and the added line is gone without any call on a. If b exists before the line is added, b.Code shows 10 as well. With a list per instance, a.Code.Count stays at 10 and b.Code.Count is 9 in both orders.

The second example fails louder. A caller runs a foreach over a.Code and, inside the loop, something constructs b. Today the Clear and the Add calls change the list under the enumerator, and the next step throws InvalidOperationException. With separate lists, b's constructor never touches the one being walked, and the loop sees all nine lines. Two constructions overlapping on different threads have the same root, since ArrayList does not support unsynchronised writers, and that hazard goes away too once nothing shared is written.

The smallest remedy would be to make the field an instance field and leave the run of Add calls in the constructor. It would work, but the segment text is constant and only the list needs to be separate. I prefer to hold the text once in a private static array and let the constructor copy it into a new ArrayList. That makes the split explicit: the array is never handed out, and the thing that is handed out belongs to one object. Marking the instance field readonly also rules out its being swapped after construction.

I also consider having the getter return a fresh copy on each read, and decide against it. A caller that adds to Code today finds its line on the next read of the same instance, as long as nothing is constructed in between; a copy per read would silently drop it. Wrapping the list as read-only would turn such an Add into an exception. One live list per instance keeps that use working and removes only the leakage between instances.

The segment itself must not change. The nine strings keep their text and order, including the loop header with its literal 7, and the comment about that bound moves along with the string it describes. The type of Code stays ArrayList, and because the copy is an ordinary ArrayList it still accepts further items and can grow. The static constructor keeps only the identifier, which remains one Guid for all instances. The array is initialised where it is declared, and static field initialisers run before the static constructor body, so the text is ready before any instance constructor copies it.

The header comment says that the static constructor creates the list and that each construction clears and refills it. Both statements become false, so it has to describe the new arrangement. Code also deserves a short summary saying whose list it returns, because the getter alone does not reveal that it is live. The one thing a caller could notice beyond the repair is that Code from two instances is no longer the same reference. Relying on that is improbable, though it is worth a quick search through the code that assembles segments.

Tests should pin the independence directly. Construct two instances and check that their Code lists are different objects with equal contents, nine lines each in the known order. Add a line to the first, construct a third, and check that the first has ten lines while the others have nine. Enumerate one instance's Code while constructing another and expect no exception. Last, check that UniqueID is equal across instances, so that separating the lists does not separate the identifier by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the lines of a DSP code segment that filters only the left and right channels, with a
  * fixed loop count. It also reports the segment's name, instruction counts and an identifier. The
- * static constructor creates the list and identifier once, and every instance constructor clears
- * and refills that shared list.
+ * segment text is held once in a private array, and every instance constructor copies it into a
+ * list of its own, so building one instance never disturbs the lines of another. The static
+ * constructor creates the identifier, which all instances share.
  */
 using System;
 using System.Collections;
@@ -14,25 +15,32 @@
     {
         public static String name { get { return "S300DPStereoFilterOddSubroutine.dspseg"; } }
 
-        private static ArrayList code;
+        // The fixed segment text. It is only ever copied, never handed out.
+        private static readonly String[] segmentLines =
+        {
+            "gSRv1_type filter[2];",
+            // The bound is the literal 7, not gNumberOfFilters, so the loop always makes eight
+            // passes (7 down to 0).
+            "for (filter[0] = 7; (int)filter[0] >= 0; filter[0] -= 1) {",
+            "rsp_xy_mtx_AB1225(gsrv_l);",
+            "rsp_xy_mtx_CD1327(gsrv_r);",
+            "gDly_l_filterIn = (gsrv_l * -0x800000);",
+            "gDly_r_filterIn = (gsrv_r * -0x800000);",
+            "gDly_lout = gl_aout;",
+            "gDly_rout = gr_aout;",
+            "}"
+        };
+
+        // This instance's own copy of the lines.
+        private readonly ArrayList code;
         
         private static Guid uniqueID;
 
         public S300DPStereoFilterOddSubroutine()
         {
-            // Clearing keeps repeated constructions from duplicating the nine lines added below.
-            code.Clear();
-            code.Add("gSRv1_type filter[2];");
-            // The bound is the literal 7, not gNumberOfFilters, so the loop always makes eight
-            // passes (7 down to 0).
-            code.Add("for (filter[0] = 7; (int)filter[0] >= 0; filter[0] -= 1) {");
-            code.Add("rsp_xy_mtx_AB1225(gsrv_l);");
-            code.Add("rsp_xy_mtx_CD1327(gsrv_r);");
-            code.Add("gDly_l_filterIn = (gsrv_l * -0x800000);");
-            code.Add("gDly_r_filterIn = (gsrv_r * -0x800000);");
-            code.Add("gDly_lout = gl_aout;");
-            code.Add("gDly_rout = gr_aout;");
-            code.Add("}"); 
+            // A fresh list per instance: a list that an earlier instance has already handed out
+            // must not change because another one is constructed.
+            code = new ArrayList(segmentLines);
         }
 
         public int RecursiveInstructionCount { get { return 8; } }
@@ -51,6 +59,10 @@
 
         }
 
+        /// <summary>
+        /// The lines of this instance. The list is live: changes made to it are kept by this
+        /// instance and are not seen by any other.
+        /// </summary>
         public ArrayList Code
         {
             get
@@ -70,7 +82,6 @@
 
         static S300DPStereoFilterOddSubroutine()
         {
-            code = new ArrayList();
             // Generated once per run and shared by all instances.
             uniqueID = Guid.NewGuid();
         }
